Any mouse press on the viewer throws the current selection away. A right or middle click, a press off the page, or a plain left click on the page all wipe the preset or previously dragged rectangle and disable the clear button. A left drag that moves along only one axis leaves a zero-width or zero-height rectangle that still enables the button.

Only a left-button drag that encloses a real area should replace the selection, and the clear button should be enabled only for such a selection. Anything else should leave the existing selection, and its outline, as it was.

The selection lives in two fields, `startPos` and `endPos`, plus the `selectionInProgress` flag. `OnViewerMouseDown` unconditionally overwrites `startPos` with whatever `GetDocumentPosition` returns for the press and sets `endPos` to null. That position is null when the press is outside any page. It does not look at `e.Button`, so a right or middle press behaves exactly like a left one. `OnViewerMouseUp` also ignores the button, clears the flag and refreshes. `UpdateButton` enables the clear button as soon as both corners are non-null.

This causes two related problems. First, the selection is fragile. The constructor presets a rectangle from (100,500) to (400,750) on page 1, so the user can clear something right away. But the first click anywhere replaces `startPos` and nulls `endPos`. Without a drag the outline vanishes and the button goes grey. The same happens for a right-click, or for a press on the grey area between pages, where the existing comment even says the button stays disabled. Second, nothing stops a degenerate rectangle. If the cursor moves only vertically after a left press, for example from (200,300) to (200,310), `endPos` becomes non-null. `UpdateButton` then enables the button, and `OnButtonClearContentClick` builds `new PdfRectangle(200, 300, 200, 310)`. That region has no width, so it cannot be what the user meant to erase.

Take the two examples concretely. With the preset in place, a left click at page point (200,300) with no movement currently leaves `startPos` at (200,300) and `endPos` null. The preset is gone and the button is disabled. With the new lines the press records the preset as the previous selection. On release `HasSelectionArea` is false because `endPos` is null, so the preset (100,500)–(400,750) is put back, redrawn and the button is enabled again. The vertical-only drag to (200,310) currently enables the button with a zero-width region. With the new lines the release finds X equal on both corners, restores whatever selection existed before the press, and the button state follows that.

I want one definition of "a usable selection" that every consumer shares. That is a private `HasSelectionArea` property. It requires both corners to be non-null and to differ in X and in Y. Comparing the page coordinates directly is enough. `endPos` only ever takes positions on the start page, because `OnViewerMouseMove` checks `pos.PageNumber == startPos.PageNumber`. So both points are in the same coordinate space and equal X or equal Y means exactly zero extent on that axis. I considered a pixel tolerance instead, but any threshold would be arbitrary and would depend on zoom. Exact equality captures precisely the degenerate case without second-guessing tiny intentional selections.

`UpdateButton` and the guard in `OnButtonClearContentClick` both switch to `HasSelectionArea`. The click handler keeps its existing order. It still computes the region from the corners, nulls both fields before calling `ClearContent`, and calls `UpdateButton` afterwards, so its comment about resetting both ends stays true. The guard now matches exactly what the button's enabled state can let through. That is just defensive consistency.

To avoid losing the selection on a stray press, the press must not destroy it outright. I add `previousStartPos` and `previousEndPos`. When a left press lands on a page, they take the current corners, and then the drag starts fresh as before, with `startPos` at the press and `endPos` null. On left release, if the new corners span no area, the previous ones are restored. In every case the saved copies are cleared afterwards so they do not hold on to a stale document position. The alternative was to keep the old corners live and draw the new drag separately. That would touch the paint handler and the move handler for no real gain. The swap-and-restore approach leaves both of them unchanged. During a drag the paint handler simply draws the new rectangle once `endPos` exists, and after a restore the existing `Invalidate` call redraws the old one.

A press that is not on any page now returns early without touching anything. It used to null `startPos` and so disable the button. That is a deliberate behaviour change, and I replace the comment that described the old outcome. Non-left presses also return early, before the position lookup. This matters because the viewer has custom-tool mouse navigation enabled. Any press used for navigation or for a context menu should not count as the start of a selection.

`OnViewerMouseUp` gets a matching guard. It only acts for the left button, and only when a drag is actually in progress. Without the second condition, a left release that follows an off-page press would run the restore logic against previous corners that were never recorded. With the guard, such a release is a no-op, which is correct because nothing changed on press either. A right-button release in the middle of a left drag also no longer ends the drag. Before, it would have cleared `selectionInProgress` and frozen `endPos` while the left button was still held.

Edge cases. If the previous selection was empty (both null, for example right after a clear or after opening a document), a degenerate drag restores nulls, and the button stays disabled, as before. A drag that leaves the start page immediately never sets `endPos`. On release it counts as no area and the prior selection returns. Restoring the previous pair never brings back a degenerate selection in normal use. The preset has area, and every accepted drag has area, so whatever is saved was already valid. If a release were ever lost and a second press arrived mid-drag, the saved pair could be an unfinished one. Even then `HasSelectionArea` keeps the button disabled for it if it spans no area, so no zero-extent region can be cleared.

`OnButtonOpenClick` still nulls both corners and calls `UpdateButton`. Its behaviour is unchanged, and with both fields null `HasSelectionArea` is false, so the button is disabled exactly as now. The previous-corner fields are only non-null between a left press and its release, so opening a document cannot leave them holding positions from the old file. I also extend the header comment so the rule about what replaces the selection is stated where the file's behaviour is summarised.

The move handler needs no change. It already refuses to update `endPos` unless a drag is in progress and the cursor is over the start page, and `selectionInProgress` is now only ever set by a left press on a page. The paint handler also needs no change. It draws whenever both corners exist, and that remains the right condition: a degenerate rectangle during a drag is drawn as a thin dashed line, which is honest feedback, and it disappears on release.

Tests should pin down several things. A left drag with area enables the button and produces the expected rectangle. A left click with no movement keeps the preset selection and leaves the button enabled. A drag along one axis likewise leaves the prior selection and button state intact. A right-button press and release changes nothing. A press off the page keeps the selection. After a successful clear, a degenerate drag leaves the button disabled. The existing drag helper presumably raises left-button events, so ordinary drags through it should behave as today.

@@ -3,6 +3,8 @@
  * content inside it. The mouse handlers store the drag's start and end as page positions, which
  * the paint handler draws as an outline (dashed while dragging) and the clear button turns into a
  * region for the page's ClearContent call. Loading another document resets the selection.
+ * Only a left-button drag that encloses an area replaces the selection; any other press,
+ * a plain click or a drag along a single axis leaves the current selection as it was.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,10 @@
 		readonly Pen selectionInProgresPen = new Pen(SystemColors.Highlight, 1.0f) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
 		PdfDocumentPosition startPos;
 		PdfDocumentPosition endPos;
+		// The selection in place when a drag starts; it comes back if the drag ends without
+		// enclosing any area, so a stray click does not lose it.
+		PdfDocumentPosition previousStartPos;
+		PdfDocumentPosition previousEndPos;
 		bool selectionInProgress;
 
 		public PdfClearPageContent() {
@@ -60,8 +66,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both corners are known and they differ in X and in Y, so the region they
+		/// span has an area.
+		/// </summary>
+		bool HasSelectionArea {
+			get {
+				return startPos != null && endPos != null && startPos.Point.X != endPos.Point.X && startPos.Point.Y != endPos.Point.Y;
+			}
+		}
+
 		void UpdateButton() {
-			clearContentBtn.Enabled = endPos != null && startPos != null;
+			clearContentBtn.Enabled = HasSelectionArea;
 		}
 
 		void OnViewerMouseMove(object sender, MouseEventArgs e) {
@@ -77,23 +93,43 @@
 		}
 
 		void OnViewerMouseDown(object sender, MouseEventArgs e) {
-			// Null when the press is outside any page, so no drag starts and the button stays
-			// disabled.
-			startPos = pdfViewer.GetDocumentPosition(e.Location, false);
-			selectionInProgress = startPos != null;
+			// Only the left button draws a selection; other buttons leave it as it is.
+			if(e.Button != MouseButtons.Left) {
+				return;
+			}
+			// Null when the press is outside any page; then no drag starts and the current
+			// selection is kept.
+			PdfDocumentPosition pos = pdfViewer.GetDocumentPosition(e.Location, false);
+			if(pos == null) {
+				return;
+			}
+			previousStartPos = startPos;
+			previousEndPos = endPos;
+			startPos = pos;
+			selectionInProgress = true;
 			endPos = null;
 			pdfViewer.Invalidate();
 			UpdateButton();
 		}
 
 		void OnViewerMouseUp(object sender, MouseEventArgs e) {
+			if(e.Button != MouseButtons.Left || !selectionInProgress) {
+				return;
+			}
 			selectionInProgress = false;
+			// A click or a drag along one axis spans no area, so the earlier selection returns.
+			if(!HasSelectionArea) {
+				startPos = previousStartPos;
+				endPos = previousEndPos;
+			}
+			previousStartPos = null;
+			previousEndPos = null;
 			pdfViewer.Invalidate();
 			UpdateButton();
 		}
 
 		void OnButtonClearContentClick(object sender, EventArgs e) {
-			if(startPos != null && endPos != null) {
+			if(HasSelectionArea) {
 				// PageNumber counts from 1, while Pages is indexed from 0.
 				int index = startPos.PageNumber - 1;
 				PdfRectangle regionToClear = new PdfRectangle(Math.Min(startPos.Point.X, endPos.Point.X), Math.Min(startPos.Point.Y, endPos.Point.Y), Math.Max(startPos.Point.X, endPos.Point.X), Math.Max(startPos.Point.Y, endPos.Point.Y));
